The scheduled import test saves a job and reads it back through the same history manager, and it never checks most of what returns. The test should show that a job survives in the folder itself, with its name, module, status, destination and replace behaviour intact, because a scheduled run depends on all of them.

The job is saved with SaveScheduledItemAsync and fetched with GetScheduledItemAsync on the same store object. If the manager held saved items in memory, the fetch could succeed without anything usable in the folder. A scheduled run probably starts with a manager of its own, so that is the situation worth pinning. What comes back is passed on unchecked. The one check the trailing comment describes concerns the mapped content type id, which speaks for the mapping but not for the rest of the options or the job's own fields.

I read the job through a second MigrationHistoryManager on the same _root. Clearing or inspecting files by hand would tie the test to the storage layout, while a second manager relies only on the constructor and method already in use here. It does assume the first manager keeps no exclusive lock on its files after saving, which still has to be checked.

The job goes in as "contracts", ImportContent and Pending. Suppose the status came back as some other value: at present nothing around the read notices, and the import goes ahead. With the new check the test stops there, expecting Pending. Likewise, a connection whose SiteUrl is lost in the JSON fails at the comparison with destination.SiteUrl, before any import begins. I compare with the original connection rather than a literal, since the address differs per instance. SPVersion is compared the same way.

For the options, I deserialize once, check that ItemExisitsCopyBehaviour is still ReplaceItem, and hand that same object to the importer, so what is checked is what runs. If ReplaceItem happens to be the enum's default, that check is weaker than it looks, which is worth confirming. The comment saying that DeserializeTo happens in the import call stops being true, so it needs rewording. The import itself receives the same kinds of arguments as before.

@@ -116,8 +116,7 @@
             };
             var store = new MigrationHistoryManager(_root);
             // The config is stored as Json.NET text and the options as SerializationHelper text.
-            // Each is read back with its matching reader: JsonConvert below and DeserializeTo in
-            // the import call.
+            // Each is read back below with its matching reader: JsonConvert and DeserializeTo.
             var job = new ScheduledItem
             {
                 Name = "contracts", MigrationModule = MigrationModule.ImportContent, MigrationStatus = ScheduledMigrationStatus.Pending,
@@ -125,10 +124,19 @@
             };
             await store.SaveScheduledItemAsync(job);
 
-            // The job is read back by the Id it carries after saving, so the rest of the test runs
-            // only on what the store returned.
-            var stored = await store.GetScheduledItemAsync(job.Id);
+            // The job is read back by the Id it carries after saving, through a second manager on the
+            // same folder, so the rest of the test runs only on what the folder holds and not on
+            // anything the first manager keeps in memory.
+            var stored = await new MigrationHistoryManager(_root).GetScheduledItemAsync(job.Id);
+            Assert.Equal("contracts", stored.Name);
+            Assert.Equal(MigrationModule.ImportContent, stored.MigrationModule);
+            Assert.Equal(ScheduledMigrationStatus.Pending, stored.MigrationStatus);
             var saved = JsonConvert.DeserializeObject<MigrationConfigPackage>(stored.MigrationConfig);
+            Assert.Equal(MigrationModule.ImportContent, saved.MigrationModule);
+            Assert.Equal(destination.SiteUrl, saved.DestinationConnection.SiteUrl);
+            Assert.Equal(destination.SPVersion, saved.DestinationConnection.SPVersion);
+            var savedOptions = stored.CopyOptions.DeserializeTo<ContentMigrationTemplateMessage>();
+            Assert.Equal(ItemExistsCopyBehaviour.ReplaceItem, savedOptions.SilentModeActionBehaviour.ItemExisitsCopyBehaviour);
             // Only the module, destination connection and destination web come from the stored
             // config. Scope, notifier and token are not set on this run.
             var run = new MigrationConfigPackage
@@ -146,7 +154,7 @@
             // rather than any other config. The target Resource names the library only by its ID.
             using (var importer = _container.BeginLifetimeScope(b => b.RegisterInstance(run)).Resolve<IMigrationBaseFactory>().GetInstance<ISKFileSystemToSPImporter>())
                 await importer.StartImportFromFsToSP(new List<SKFileSystemTree> { file }, new Resource(SharePointSiteObject.Library) { ID = library.Id.ToString() },
-                    _sp.BaseUrl, new ImportCopyOptionsMessage(), stored.CopyOptions.DeserializeTo<ContentMigrationTemplateMessage>());
+                    _sp.BaseUrl, new ImportCopyOptionsMessage(), savedOptions);
 
             // The item path is the library's URL plus the file name. Finding the mapped content
             // type id there shows the options came through storage intact.
